Creating a grid with an explicit direction currently means passing a bare integer, so the platform's own orientation values need a cast and any stray number compiles. Let callers give the direction as Android's widget Orientation value, and keep existing integer calls working unchanged.

The four-argument constructor declares orientation as a plain int, sitting right next to spanCount, which is also an int. C# has no implicit conversion from an enum to int, so new SmoothScrollGridLayoutManager(context, 3, Orientation.Horizontal, false) does not compile today and needs a cast. Meanwhile (context, 3, 7, false) compiles happily, although 7 is no direction at all. Nothing in the signature says which integers are meaningful.

I want an overload whose third parameter is the Orientation enum from Android.Widget. Its Horizontal is 0 and its Vertical is 1, the same numbers the support library's layout managers use, so a cast is the whole conversion and no mapping table is needed. Changing the existing parameter's type instead would break every caller passing an int other than a constant 0, and would pull the managed signature away from the registered (Landroid/content/Context;IIZ)V. Java has only the integer form, so the new overload should carry no Register attribute and simply chain to the integer constructor. Repeating the JNI argument setup would gain nothing.

Overload resolution needs a check, because a literal 0 converts implicitly to any enum. For (context, 3, 0, false) the int overload still wins, since int to int is an identity conversion. So existing calls keep binding where they do now. With the new overload, (context, 3, Orientation.Horizontal, false) reaches the integer constructor as (context, 3, 0, false), and Orientation.Vertical arrives as 1. An enum value forged by a cast, such as (Orientation)7, is passed on as 7, just as the int form does; I leave judging it to the layout manager itself.

The header comment says each public constructor creates the Java object through JNI, which would no longer be strictly true of one that delegates, so it needs rewording. A test on a device or emulator should build a grid with each enum value and compare its orientation with the integer equivalent, and also compile a call with a literal 0 to pin down that it stays unambiguous.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Java grid layout manager class to .NET as a managed peer that also implements
  * IFlexibleLayoutManager. The shared _members table resolves the Java class and its constructors.
- * Each public constructor creates the Java object through JNI and binds its handle to the new
- * managed instance. The protected constructor wraps a Java object that already exists.
+ * Each registered public constructor creates the Java object through JNI and binds its handle to
+ * the new managed instance; the overload with a typed orientation delegates to one of them.
+ * The protected constructor wraps a Java object that already exists.
  */
 using Android.Content;
 using Android.Views;
@@ -79,6 +80,17 @@
 			_members.InstanceMethods.FinishCreateInstance(signature, this, args);
 		}
 
+		/// <summary>
+		/// Creates the layout manager with the orientation given as the platform's widget enum
+		/// instead of a bare integer.
+		/// </summary>
+		// Java only has the integer form, so this overload is not registered. The enum values
+		// (Horizontal = 0, Vertical = 1) are the ones the Java constructor expects.
+		public SmoothScrollGridLayoutManager(Context context, int spanCount, Orientation orientation, bool reverseLayout)
+			: this(context, spanCount, (int)orientation, reverseLayout)
+		{
+		}
+
 		[Register(".ctor", "(Landroid/content/Context;IIZ)V", "")]
 		public unsafe SmoothScrollGridLayoutManager(Context context, int spanCount, int orientation, bool reverseLayout) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
